ZLibReadOnlyStream never looks at the Adler-32 checksum that ends zlib data, so damaged or truncated input can decompress to wrong or short output without any sign of trouble. Code that constructs the stream directly should be able to ask for the check with an optional verifyAdler32 argument, off by default. When it is on, the read that reaches the end of the data must throw InvalidDataException if the checksum does not match. The zlib data must then run to the end of the source stream. Existing constructor calls and CreateZLibOrDeflate must behave as they do now.

The class already has a private constant called verifyAdler32, fixed at false, but the two read methods show that nothing stands behind it. Read and ReadByte hand the request straight to BaseStream and return whatever comes back. The deflate layer knows nothing of the zlib wrapper, so the four checksum bytes after the compressed data are never compared with anything. If the input is damaged in a way that still inflates, the caller gets wrong bytes and a normal end of stream.

A small input shows it. The bytes 78 9C 4B 04 00 00 62 00 62 are the zlib form of the single letter a, with checksum 0x00620062. If the last byte becomes 63, Read today returns one byte and then 0, exactly as for the sound input. With verification on, the first read still returns one byte, and the running sums are 98 and 98. The next read finds the end, compares 0x00620062 with 0x00620063 and throws. For the sound input that second read returns 0.

The hard part is finding the trailer, not computing the sum. DeflateStream pulls its input in blocks, so by the time it reports the end it has normally swallowed the checksum bytes as well, and reading four more bytes from the source would find nothing or the wrong ones. I therefore place a small tracking stream between the source and the DeflateStream. It passes bytes through and keeps the last four in an unsigned integer, shifting each new byte in from the right, which also gives the big-endian order the format uses.

At the end of the data some source bytes may still be unread, so the tracker first drains the source and only then gives its value. This rests on one condition: the zlib data must run to the end of the stream. Feeding the inflater one byte at a time would locate the trailer even with other data behind it, but it would make every verified read slow and lean on how DeflateStream asks for input. I prefer the plain condition, stated in the constructor's summary. Someone who passes a source with trailing bytes gets a mismatch, and should leave the check off.

The switch has to be opt-in. The PNG decoder builds this stream from just a source stream, and the PDF flate filter goes through CreateZLibOrDeflate; starting to reject files they accept now would be a surprise. So the constant gives way to an optional constructor argument that defaults to false, and without it no tracker is created and both read methods only forward. CreateZLibOrDeflate stays as it is, since its input may be raw deflate, which carries no checksum.

A read of zero bytes also returns 0 without being at the end, so the check must only run when count is above zero. Otherwise an empty read at the start would drain the source and fail on good data. Repeated reads after the end are harmless: the drain finds nothing more, the sums do not move, and the same comparison gives the same answer, so a failed stream keeps failing. A caller who stops after the last expected byte and never reads on gets no verdict, which is why the summary ties the exception to the read that reaches the end.

Truncation is worth a thought, because DeflateStream can simply report the end when its input runs out. If the example loses its whole trailer and stops at 78 9C 4B 04 00, the tracker holds 0x9C4B0400, which is not the computed sum, so the read throws. Empty content works too: its checksum is 1, matching sums that start at 1 and 0 and never change.

Ownership should carry over. The DeflateStream receives leaveOpen as before and either disposes the tracker or leaves it alone. The tracker passes false to its base, as this class does for its DeflateStream, and that argument probably means the inner stream is closed along with it; it is worth confirming in ReadOnlyTransformStream. With leaveOpen set, the tracker is never disposed and the source stays open.

Tests should pin down the sound and altered inputs above through both Read and ReadByte, the input without its trailer, empty content, and a zero-length read before any data. One more should show that the altered input still decodes quietly when the argument is omitted, because that is what present callers get.

@@ -2,7 +2,8 @@
  * Decompresses zlib data by consuming and validating the zlib header, then letting a DeflateStream
  * inflate the remainder. Headers that need a preset dictionary are rejected. CreateZLibOrDeflate
  * instead sniffs the input: if no usable zlib header is found, it replays the consumed bytes in
- * front of the stream and decodes it as raw deflate.
+ * front of the stream and decodes it as raw deflate. The constructor can also be asked to check the
+ * decompressed data against the Adler-32 checksum that ends the zlib data.
  */
 using GemBox.IO;
 using JetBrains.Annotations;
@@ -12,7 +13,9 @@
 namespace GemBox.Compression {
 internal sealed class ZLibReadOnlyStream : ReadOnlyTransformStream {
 
-	private const bool verifyAdler32 = false;
+	// Null unless the Adler-32 checksum is verified.
+	private readonly TrailerTrackingStream trailer;
+	private uint adler32Low = 1, adler32High;
 
 	public static Stream CreateZLibOrDeflate(Stream stream, bool leaveOpen = false) {
 		// If the stream leads with DeflateStream data, the check must be performed before any
@@ -32,21 +35,37 @@
 
 	/// <summary>
 	/// Throws InvalidDataException unless a valid zlib header without a preset dictionary is read
-	/// first.
+	/// first. With verifyAdler32 the zlib data must run to the end of the stream, and the read that
+	/// reaches the end of the data throws InvalidDataException if the checksum does not match.
 	/// </summary>
-	public ZLibReadOnlyStream(Stream stream, bool leaveOpen = false)
-		: this(ReadZLibHeaderAndCreateDeflate(stream, leaveOpen)) {
+	public ZLibReadOnlyStream(Stream stream, bool leaveOpen = false, bool verifyAdler32 = false)
+		: this(stream, leaveOpen, verifyAdler32 ? new TrailerTrackingStream(stream) : null) {
+	}
+
+	private ZLibReadOnlyStream(Stream stream, bool leaveOpen, TrailerTrackingStream trailer)
+		: this(ReadZLibHeaderAndCreateDeflate(trailer ?? stream, leaveOpen)) {
+		this.trailer = trailer;
 	}
 
 	private ZLibReadOnlyStream(DeflateStream deflateStream) : base(deflateStream, false) {
 	}
 
 	public override int Read(byte[] buffer, int offset, int count) {
-		return this.BaseStream.Read(buffer, offset, count);
+		int bytesRead = this.BaseStream.Read(buffer, offset, count);
+
+		// An empty read says nothing about the end of the data.
+		if (this.trailer != null && count > 0)
+			this.CheckAdler32(buffer, offset, bytesRead);
+
+		return bytesRead;
 	}
 
 	public override int ReadByte() {
-		return this.BaseStream.ReadByte();
+		if (this.trailer == null)
+			return this.BaseStream.ReadByte();
+
+		byte[] buffer = new byte[1];
+		return this.Read(buffer, 0, 1) == 0 ? -1 : buffer[0];
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -69,6 +88,49 @@
 	/// </summary>
 	private static bool TryReadZLibHeader(Stream stream, byte[] buffer, out int bytesRead)
 		=> ZLibHeader.TryRead(stream, buffer, out ZLibHeader value, out bytesRead) && value.IsValid && !value.PresetDictionary;
+
+	private void CheckAdler32(byte[] buffer, int offset, int bytesRead) {
+		for (int i = offset; i < offset + bytesRead; ++i) {
+			this.adler32Low = (this.adler32Low + buffer[i]) % 65521;
+			this.adler32High = (this.adler32High + this.adler32Low) % 65521;
+		}
+
+		if (bytesRead == 0 && this.trailer.ReadToTrailer() != (this.adler32High << 16 | this.adler32Low))
+			throw new InvalidDataException("Invalid zlib stream checksum.");
+	}
+
+	/// <summary>
+	/// Remembers the last four bytes read, because DeflateStream reads ahead past the compressed
+	/// data and so consumes the checksum.
+	/// </summary>
+	private sealed class TrailerTrackingStream : ReadOnlyTransformStream {
+
+		private uint lastBytes;
+
+		public TrailerTrackingStream(Stream stream) : base(stream, false) {
+		}
+
+		public override int Read(byte[] buffer, int offset, int count) {
+			int bytesRead = this.BaseStream.Read(buffer, offset, count);
+			for (int i = offset; i < offset + bytesRead; ++i)
+				this.lastBytes = this.lastBytes << 8 | buffer[i];
+
+			return bytesRead;
+		}
+
+		public override int ReadByte() {
+			byte[] buffer = new byte[1];
+			return this.Read(buffer, 0, 1) == 0 ? -1 : buffer[0];
+		}
+
+		public uint ReadToTrailer() {
+			byte[] buffer = new byte[256];
+			while (this.Read(buffer, 0, buffer.Length) > 0) {
+			}
+
+			return this.lastBytes;
+		}
+	}
 }
 
 } // GemBox.Compression
